When a parse result comes back with code 99, updateDataByResolution only marks the upload record with status 4. The document rows that were put in that file keep its name and their in-progress status, so they stay tied to a file that is reported as missing, and nothing in this step frees them.

Let a caller of updateDataByResolution ask for those rows to be released under the same rules that already apply to failed files, in the same database call. This must be opt-in: existing calls must send exactly the same statements and return the same result as today.

updateDataByResolution treats its outcomes unevenly. For a failed file it updates the upload record and then walks through eleven document tables, taking the file name off every row of the file whose status differs from its before-status or equals it at 2 or 5. For a result coded 99 it adds a single statement that sets TreamentStatus to 4 on the upload record, and the comment there says outright that no document rows are touched.

For a successful file, leaving the rows alone makes sense, because the file name on the row records where the row went. For code 99 it makes much less sense. The list is called lstNoExistsStrFileName, so the code probably stands for a file that the other side does not have. A row that still carries the name of such a file points at nothing useful, and its status still looks like that of a row under way.

Take a purchase main row with RptFileName A.xml, RptStatus 2 and RptBeforeStatus 2, and a result for A.xml with code 99. Today the only statement that mentions A.xml is the one that sets TreamentStatus to 4. The row keeps A.xml, 2 and 2. Had the same file come back as failed, the row would have moved to RptStatus 3, with an empty file name and a null before-status.

So the rules I need already exist; they are just reachable only from the failed branch. I want to reuse them as they stand and not invent a second meaning of release for missing files. A row at 2 that equals its before-status goes to 3, a row at 5 that equals it goes to 6, and a row whose status has moved on since keeps its status and only loses the file name and before-status.

I do not want to switch this on for everybody. The upload form already calls updateDataByResolution with just the result list and branches on the returned bool, and some installations may rely on rows of missing files staying where they are until someone looks at them. The choice therefore becomes a second argument, releaseMissingFiles, on a two-argument form of the method. The one-argument form stays public and passes false, so the present call compiles and gets what it gets now. I prefer that to an optional parameter because the one-argument signature also survives for assemblies that are already built against it.

The statements are written out by hand today, three for each table with the failed-name list pasted into every one. Copying all of that for a second list of names would make two blocks that have to be kept in step by eye. I move the text into AddReleaseStatements, which takes the statement list and a finished list of quoted names, and I hold the eleven table names in an array. The failed branch and the missing branch then differ only in the string they pass.

There is a smaller route: merge the missing names into the failed list when the option is on. I decide against it because the failed list also decides which upload records get TreamentStatus 2 and a GroupID, and a missing file must keep its 4. Building a third, combined list would avoid that, but it would also cut the release loose from the branch that owns the outcome. With a helper, each group adds its upload-record statement and its release side by side, under its own count check.

The order inside the helper matters. The first two statements for a table move the matching rows on and blank their file name, so the third only reaches rows whose status differs from the before-status. I keep that sequence for each table and keep the tables in their present order, from JXC_Trd_BuyMain to JXC_Trd_StkAdjust. The text of each statement comes out the same as before, down to the leading space, so for failed files the database sees the same 33 statements in the same sequence.

The four statements that follow belong to the rules as well. They set RptStatus to 6 on rows at 5 in the purchase, return-out, sale and return-in main tables when the row still carries one of the names. That catches a row at 5 with a null RptBeforeStatus, since neither the equality nor the inequality test matches a null. Such a row becomes 6 but keeps its file name. That is a little odd, yet it is what a failed file does today, and I carry it over unchanged so that both kinds of release mean the same thing.

With the option on, the A.xml row from before ends at RptStatus 3, with an empty RptFileName and a null RptBeforeStatus, while the upload record still gets 4. A sale list row from the same file at 5 with before-status 5 ends at 6. A row at 4 whose before-status is 2 stays at 4 and only loses its tie to the file, which probably makes it eligible for the next cancel file. With the option off, all three rows stay as they are.

Several edge cases follow from where the call sits. When no result has code 99, the count check keeps the helper from running, so no empty IN list is ever produced whatever the flag says. When one name comes back both as failed and as 99, the second release finds most rows already without that name and does nothing further to them. When a name comes back both as a success and as 99, its rows are released if the caller asks, just as a name that is both failed and successful is treated now. A blank file name would match rows with an empty RptFileName, exactly as it can for failed files; whether the parser ever returns one still has to be checked.

Nothing about error handling needs to change. The extra statements join the same lstSql, which goes to the database in one call, so they succeed or fail along with the rest, and the bool keeps its meaning. The list gets longer by 37 statements when missing files are released, whatever the number of files, because the names travel together in one IN list. I see no reason to split it.

A few comments would turn false if left alone: the one that says results coded 99 touch no document rows, and the method summary, which has to explain the new argument. The description at the top of the file gets a sentence too. The explanation of the three statements for each table moves with them into the helper, along with the Chinese labels of the document types, which now sit beside the table names.

The tests worth having compare statements and rows. The first should pin that the one-argument call, and the two-argument call with false, yield for a mix of codes 0, 1 and 99 the same statements in the same order as today. The second should run a 99 result with true against rows at 2/2, 5/5 and 4/2 and check for 3, 6 and 4, with the file name gone from each. A third should confirm that the upload record of a released missing file still reads 4 and that rows of a successful file in the same batch keep their name.

@@ -2,7 +2,8 @@
  * Turns the per-file results of a parse into status updates on upload records and document rows,
  * and gathers pending document rows for building upload files. updateDataByResolution sorts each
  * result by its IsSuccess code, builds quoted IN lists of file names with EscapeSqlLiteral, and
- * hands every UPDATE to DBHelper.ExecuteNonQueryTran in a single call. The readDataFor methods
+ * hands every UPDATE to DBHelper.ExecuteNonQueryTran in a single call. Document rows of files coded
+ * 99 are released only when the caller asks for it. The readDataFor methods
  * each pick rows of one document table by RptStatus and an empty RptFileName. They copy those rows
  * into a new ReadFileReturnValue and pass both the rows and that object to the matching Build
  * method, whose result they return.
@@ -22,13 +23,24 @@
         #region 根据解析后结果修改数据
 
         /// <summary>
+        /// Applies the parse results and leaves the document rows of files coded 99 as they are.
+        /// </summary>
+        public static bool updateDataByResolution(List<ResolutionResultReturnValue> lstResolutionResultReturnValue)
+        {
+            return updateDataByResolution(lstResolutionResultReturnValue, false);
+        }
+
+        /// <summary>
         /// Returns true only when DBHelper.ExecuteNonQueryTran returns without throwing. Any
         /// exception from that call is logged and becomes false. Results with IsSuccess 0 release
         /// their document rows from the file and mark the upload record with status 2 and their
         /// GroupID. Code 1 sets the upload record to 3 and code 99 sets it to 4. Any other code is
         /// ignored.
         /// </summary>
-        public static bool updateDataByResolution(List<ResolutionResultReturnValue> lstResolutionResultReturnValue)
+        /// <param name="lstResolutionResultReturnValue">解析结果</param>
+        /// <param name="releaseMissingFiles">True also releases the document rows of files coded
+        /// 99, by the same rules as for failed files.</param>
+        public static bool updateDataByResolution(List<ResolutionResultReturnValue> lstResolutionResultReturnValue, bool releaseMissingFiles)
         {
             bool result = false;
             // Every statement is collected here first so that all of them are passed to the
@@ -94,7 +106,8 @@
                 }
             }
 
-            // Built the same way, from results with IsSuccess 99.
+            // Built the same way, from results with IsSuccess 99. It selects the upload records
+            // and, when releaseMissingFiles is set, the document rows to release.
             string strNoExistsStrFileName = "";
             for (int j = 0; j < lstNoExistsStrFileName.Count; j++)
             {
@@ -124,77 +137,8 @@
                         lstSql.Add(string.Format(" update JXC_Trs_uploadRecord set TreamentStatus = 2 ,GroupID = {0} where RptFileName = '" + EscapeSqlLiteral(lstResolutionResultReturnValue[i].StrFileName) + "'", lstResolutionResultReturnValue[i].GroupID));
                     }
                 }
-                //采购单主表
-                lstSql.Add(" update JXC_Trd_BuyMain set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                // Each document table gets the same three statements. A row whose RptStatus equals
-                // RptBeforeStatus and is 2 moves to 3, and one at 5 moves to 6. A row whose status
-                // differs from its before-status keeps its status. All of these rows lose their
-                // file name and before-status. For example, status 5 with before-status 5 becomes
-                // 6, while status 3 with before-status 2 stays at 3.
-                lstSql.Add(" update JXC_Trd_BuyMain set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                // This third statement runs after the two status moves. By then the rows those two
-                // matched already have an empty RptFileName, so it only reaches rows whose status
-                // no longer equals the before-status.
-                lstSql.Add(" update JXC_Trd_BuyMain set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-                //采购单子表
-                lstSql.Add(" update JXC_Trd_BuyList set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_BuyList set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_BuyList set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-                //零售退货单主表
-                lstSql.Add(" update JXC_Trd_RtnOutMain set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_RtnOutMain set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_RtnOutMain set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-                //零售退货单子表
-                lstSql.Add(" update JXC_Trd_RtnOutList set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_RtnOutList set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_RtnOutList set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-                //零售单主表
-                lstSql.Add(" update JXC_Trd_SaleMain set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_SaleMain set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_SaleMain set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-                //零售单子表
-                lstSql.Add(" update JXC_Trd_SaleList set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_SaleList set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_SaleList set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-                //零售退货单主表
-                lstSql.Add(" update JXC_Trd_RtnInMain set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_RtnInMain set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_RtnInMain set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-                //零售退货单子表
-                lstSql.Add(" update JXC_Trd_RtnInList set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_RtnInList set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_RtnInList set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-                //卡会员业务操作单主表
-                lstSql.Add(" update JXC_Trd_LOMain set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_LOMain set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_LOMain set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-
-                //卡会员业务操作单子表
-                lstSql.Add(" update JXC_Trd_LOList set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_LOList set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_LOList set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
- 
-                //库存调整
-                lstSql.Add(" update JXC_Trd_StkAdjust set RptStatus = 3,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 2");
-                lstSql.Add(" update JXC_Trd_StkAdjust set RptStatus = 6,RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus = RptBeforeStatus and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_StkAdjust set RptFileName = '',RptBeforeStatus = null where RptFileName in (" + strFailedStrFileName + ") and RptStatus != RptBeforeStatus");
-
-                // These four statements are limited to the failed files, so only main rows of
-                // these tables from those files still at RptStatus 5 become 6. The
-                // list tables and the other main tables are not touched here.
-                lstSql.Add(" update JXC_Trd_BuyMain set RptStatus = 6 where RptFileName in (" + strFailedStrFileName + ") and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_RtnOutMain set RptStatus = 6 where RptFileName in (" + strFailedStrFileName + ") and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_SaleMain set RptStatus = 6 where RptFileName in (" + strFailedStrFileName + ") and RptStatus = 5");
-                lstSql.Add(" update JXC_Trd_RtnInMain set RptStatus = 6 where RptFileName in (" + strFailedStrFileName + ") and RptStatus = 5");
+                // The document rows of failed files are always released.
+                AddReleaseStatements(lstSql, strFailedStrFileName);
             }
             // Successful files only change their upload record. Their document rows keep their
             // file name and status.
@@ -203,12 +147,16 @@
                 // Upload records of successfully parsed files get TreamentStatus 3.
                 lstSql.Add(" update JXC_Trs_uploadRecord set TreamentStatus = 3 where RptFileName in (" + strSuccessStrFileName + ")");
             }
-            // Results coded 99 set their upload records to TreamentStatus 4. As with success, no
-            // document rows are touched.
+            // Results coded 99 set their upload records to TreamentStatus 4. Their document rows
+            // are touched only when the caller asked for it.
             if (lstNoExistsStrFileName.Count > 0)
             {
                 // This IN list is built from results with IsSuccess 99 only.
                 lstSql.Add(" update JXC_Trs_uploadRecord set TreamentStatus = 4 where RptFileName in (" + strNoExistsStrFileName + ")");
+                if (releaseMissingFiles)
+                {
+                    AddReleaseStatements(lstSql, strNoExistsStrFileName);
+                }
             }
 
             try
@@ -242,6 +190,52 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The document tables that AddReleaseStatements handles, in the order it handles them.
+        /// </summary>
+        private static readonly string[] arrReleaseTableName = new string[]
+        {
+            "JXC_Trd_BuyMain", "JXC_Trd_BuyList",       //采购单主表、子表
+            "JXC_Trd_RtnOutMain", "JXC_Trd_RtnOutList", //零售退货单主表、子表
+            "JXC_Trd_SaleMain", "JXC_Trd_SaleList",     //零售单主表、子表
+            "JXC_Trd_RtnInMain", "JXC_Trd_RtnInList",   //零售退货单主表、子表
+            "JXC_Trd_LOMain", "JXC_Trd_LOList",         //卡会员业务操作单主表、子表
+            "JXC_Trd_StkAdjust"                         //库存调整
+        };
+
+        /// <summary>
+        /// Adds the statements that release document rows from the given files. strFileNames is a
+        /// finished list of escaped and quoted names for "in (...)" and must not be empty.
+        /// </summary>
+        private static void AddReleaseStatements(List<string> lstSql, string strFileNames)
+        {
+            string strWhere = " where RptFileName in (" + strFileNames + ")";
+
+            // Each document table gets the same three statements. A row whose RptStatus equals
+            // RptBeforeStatus and is 2 moves to 3, and one at 5 moves to 6. A row whose status
+            // differs from its before-status keeps its status. All of these rows lose their
+            // file name and before-status. For example, status 5 with before-status 5 becomes
+            // 6, while status 3 with before-status 2 stays at 3.
+            for (int i = 0; i < arrReleaseTableName.Length; i++)
+            {
+                string strUpdate = " update " + arrReleaseTableName[i] + " set ";
+                lstSql.Add(strUpdate + "RptStatus = 3,RptFileName = '',RptBeforeStatus = null" + strWhere + " and RptStatus = RptBeforeStatus and RptStatus = 2");
+                lstSql.Add(strUpdate + "RptStatus = 6,RptFileName = '',RptBeforeStatus = null" + strWhere + " and RptStatus = RptBeforeStatus and RptStatus = 5");
+                // This third statement runs after the two status moves. By then the rows those two
+                // matched already have an empty RptFileName, so it only reaches rows whose status
+                // no longer equals the before-status.
+                lstSql.Add(strUpdate + "RptFileName = '',RptBeforeStatus = null" + strWhere + " and RptStatus != RptBeforeStatus");
+            }
+
+            // These four statements are limited to the given files, so only main rows of these
+            // tables from those files still at RptStatus 5 become 6. The list tables and the
+            // other main tables are not touched here.
+            lstSql.Add(" update JXC_Trd_BuyMain set RptStatus = 6" + strWhere + " and RptStatus = 5");
+            lstSql.Add(" update JXC_Trd_RtnOutMain set RptStatus = 6" + strWhere + " and RptStatus = 5");
+            lstSql.Add(" update JXC_Trd_SaleMain set RptStatus = 6" + strWhere + " and RptStatus = 5");
+            lstSql.Add(" update JXC_Trd_RtnInMain set RptStatus = 6" + strWhere + " and RptStatus = 5");
+        }
+
         #endregion
 
 
